Integer and string conditions can only compare a global variable against a value typed in when the trigger is set up. That covers "gold is at least 5", but not "gold is less than the current price" or "the chosen answer equals the expected answer" when both sides live in global variables and change at run time. Today such checks need extra flags kept in sync by script. Conditions should optionally take their right-hand side from a second global variable. Existing conditions and saved assets must behave exactly as before when this option is off.

Every integer comparison (IfEqual, IfNotEqual, IfLess and IfGreater) reads one global through GetInt(intName) and compares it with compareValue, a constant serialized on the condition. IfStringEqual works the same way: GetString(stringName) against compareString. The right-hand side is always fixed when the asset is authored. Nothing in the class can express a relation between two live variables, and that is a real gap for a class whose whole job is testing game state.

The fix I want is an opt-in switch on the condition. When compareToVariable is false, which is its default, everything reads exactly as now. When it is true, the integer comparisons take their right-hand side from the global named by compareIntName, and IfStringEqual takes it from the global named by compareStringName. I mark the two new name fields with the same GlobalVariableInteger and GlobalVariableString attributes that intName and stringName already use. Those attributes probably drive the inspector pickers, so the new fields should get the same picker with no extra work.

I also considered reusing compareString to hold a variable name, or overloading compareValue. Both would make the serialized meaning of an existing field depend on another field, which is confusing in the inspector and risky for saved assets. New condition types such as IfLessVariable would be the other obvious route, but ConditionType lives outside this class. Extending it would double the switch for little gain, because the comparison operators themselves stay the same. A single boolean that swaps where the right-hand operand comes from keeps the switch almost untouched.

The deeper problem is the cache. The class keeps one Parameter in _param, shared by the flag, integer and string reads and keyed only by name. The three getters refresh it whenever the requested name differs from the cached one. Once a comparison reads two different variables in one evaluation, a single slot would hold intName, be replaced by compareIntName, and be replaced again on the next evaluation. Every call would then go back to GlobalVariableManager twice, which throws away what the cache is for. So the right-hand read gets its own slot, _compareParam, and the left-hand reads keep _param. I update the doc comment on _param to say it now caches only the left-hand variable, since "one cache shared by the flag, integer and string reads" would no longer be the whole story.

With two caches, the getters cannot keep touching _param directly. Each of GetFlag, GetInt and GetString repeats the same lookup: refresh on a name mismatch, return the default when the variable is missing, drop the cache when rawValueType is wrong, otherwise cast value. I move that shared lookup into one private helper, Fetch, which takes the cache by ref, the name and the expected System.Type, and returns the cached Parameter or null. The three getters then take a ref cache parameter, call Fetch, and cast or fall back to false, 0 or string.Empty as before. These methods are private, so changing their signatures affects nobody outside the class.

I keep Fetch's semantics identical to the old inline code, on purpose. The type is only checked when the cache is refreshed. A missing variable returns early with the cache left null. A wrong type clears the cache, so the next call fetches again, which the old GetInt comment already described. I move that remark onto Fetch's summary so it still sits next to the code it describes. I do not tighten the type check for a cache hit under the same name. That would be a separate behaviour change and is not what this work is about.

For readability in the switch, I add two private properties, compareInt and compareText. compareInt returns GetInt(compareIntName, ref _compareParam) when compareToVariable is set and compareValue otherwise. compareText does the same with compareStringName and compareString. The switch cases then read as GetInt(intName, ref _param) < compareInt, and so on. C# evaluates the left operand first, so the left-hand variable is fetched before the right-hand one, and each goes through its own cache.

Flags do not take part. If and IfNot have no right-hand side, so they ignore compareToVariable and only change to pass ref _param to GetFlag. ConditionType.None still returns true without touching anything. The default branch still returns false. AndChildren and OrChildren in NestedTriggerCondition are untouched because they never reach these getters. ConditionalTriggerGroup and Trigger hold NestedTriggerCondition instances and only read isTrue, so they compile and behave as before.

A worked example. Suppose global gold holds 3 and global price holds 5, with an IfLess condition on intName "gold". Today, with compareValue 5, the condition is true. If a script later sets price to 2, the condition stays true because 5 was baked in at authoring time. With the new option set and compareIntName "price", the first evaluation gives 3 < 5, true. After price becomes 2 it gives 3 < 2, false. IfGreater over the same values gives false and then true.

A string example. With stringName "answer" holding "north", compareToVariable on, and compareStringName "expected" holding "north", IfStringEqual is true. If expected is set to "North", it is false, because == on strings stays ordinal and case-sensitive, as the existing comment says. If expected does not exist or is not a string, compareText reads string.Empty. The condition is then true only when answer is also missing, not a string, or empty, which mirrors how the left side already behaves.

Edge cases. If compareToVariable is set but compareIntName is left empty, GetVariable is probably asked for an empty name and returns null, so the right-hand side reads 0. That matches the existing rule that a missing integer reads as 0, rather than silently falling back to compareValue, which would hide the misconfiguration. If compareIntName names the same variable as intName, both caches hold the same Parameter, and IfEqual is trivially true, which is correct. If compareIntName names a bool, Fetch clears _compareParam and the side reads 0 on every call.

Compatibility of stored data matters because these conditions are serialized into scenes and prefabs. The new fields are appended with defaults of false and string.Empty, so assets saved before this change deserialize with the option off and evaluate exactly as today. No existing field is renamed, retyped or given a new meaning. _compareParam is private and unattributed, so like _param it is probably not serialized by the engine.

I also mend the file's header comment. It says integers are compared with compareValue and strings with compareString, which stays true only while the option is off, so I add a sentence about compareToVariable. The inline comment on IfLess says "compareValue 5". I reword it to "the compared value", so it holds for both sources of the right-hand side.

A test should pin down several things. With compareToVariable off, every integer case and IfStringEqual gives the same result as before for the same inputs. With it on, IfLess and IfGreater follow the live value of the second variable across changes, as in the gold and price example. A missing or wrong-typed right-hand variable reads as 0 or empty. Repeated evaluation of a two-variable condition does not switch a single cache back and forth, which can be checked by counting GetVariable calls if the manager can be stubbed. Flags and None are unaffected by the switch.

@@ -1,7 +1,9 @@
 /*
  * Conditions that test global variables by name: a flag being set or not, an integer compared with
- * compareValue, or a string equal to compareString. NestedTriggerCondition adds AndChildren and
- * OrChildren over a list of child conditions and otherwise behaves as its base.
+ * compareValue, or a string equal to compareString. With compareToVariable set, the right-hand side
+ * is read from the global named by compareIntName or compareStringName instead.
+ * NestedTriggerCondition adds AndChildren and OrChildren over a list of child conditions and
+ * otherwise behaves as its base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +71,27 @@
 	public string compareString = string.Empty;
 
 	/// <summary>
-	/// One cache shared by the flag, integer and string reads, keyed only by variable name.
+	/// When set, the integer comparisons read their right-hand side from compareIntName and
+	/// IfStringEqual reads it from compareStringName, instead of compareValue and compareString.
+	/// </summary>
+	public bool compareToVariable = false;
+
+	[GlobalVariableInteger]
+	public string compareIntName = string.Empty;
+
+	[GlobalVariableString]
+	public string compareStringName = string.Empty;
+
+	/// <summary>
+	/// Cache for the left-hand variable (flagName, intName or stringName), keyed only by variable name.
 	/// </summary>
 	VelveZo.NightScript.Parameter _param;
+
+	/// <summary>
+	/// Separate cache for the right-hand variable, so the two reads of one comparison do not
+	/// evict each other.
+	/// </summary>
+	VelveZo.NightScript.Parameter _compareParam;
 
 	public virtual bool isTrue
 	{
@@ -86,32 +106,32 @@
 					isTrue = true;
 					break;
 				case ConditionType.IfNot:
-					isTrue = !GetFlag(flagName);
+					isTrue = !GetFlag(flagName, ref _param);
 					break;
 				case ConditionType.If:
-					isTrue = GetFlag(flagName);
+					isTrue = GetFlag(flagName, ref _param);
 					break;
 
 				case ConditionType.IfEqual:
-					isTrue = GetInt(intName) == compareValue;
+					isTrue = GetInt(intName, ref _param) == compareInt;
 					break;
 
 				case ConditionType.IfNotEqual:
-					isTrue = GetInt(intName) != compareValue;
-					break;
-
-				// With the variable at 3 and compareValue 5, IfLess is true and IfGreater false.
+					isTrue = GetInt(intName, ref _param) != compareInt;
+					break;
+
+				// With the variable at 3 and the compared value 5, IfLess is true and IfGreater false.
 				case ConditionType.IfLess:
-					isTrue = GetInt(intName) < compareValue;
+					isTrue = GetInt(intName, ref _param) < compareInt;
 					break;
 
 				case ConditionType.IfGreater:
-					isTrue = GetInt(intName) > compareValue;
+					isTrue = GetInt(intName, ref _param) > compareInt;
 					break;
 
 				case ConditionType.IfStringEqual:
 					// C# string equality is ordinal and case-sensitive.
-					isTrue = GetString(stringName) == compareString;
+					isTrue = GetString(stringName, ref _param) == compareText;
 					break;
 
 				default:
@@ -122,76 +142,91 @@
 		}
 	}
 
-	bool GetFlag(string valName)
-	{
-		if (_param == null || _param.name != valName)
-		{
-			_param = GlobalVariableManager.main.GetVariable(valName);
-			if (_param == null)
-			{
-				return false;
-			}
-
-			if (_param.rawValueType != typeof(bool))
-			{
-				_param = null;
-			}
-		}
-
-		if (_param != null)
-		{
-			return ((bool)_param.value);
+	/// <summary>
+	/// Right-hand side of the integer comparisons: compareValue, or the global named by
+	/// compareIntName when compareToVariable is set.
+	/// </summary>
+	int compareInt
+	{
+		get
+		{
+			if (compareToVariable)
+			{
+				return GetInt(compareIntName, ref _compareParam);
+			}
+			return compareValue;
+		}
+	}
+
+	/// <summary>
+	/// Right-hand side of IfStringEqual: compareString, or the global named by compareStringName
+	/// when compareToVariable is set.
+	/// </summary>
+	string compareText
+	{
+		get
+		{
+			if (compareToVariable)
+			{
+				return GetString(compareStringName, ref _compareParam);
+			}
+			return compareString;
+		}
+	}
+
+	/// <summary>
+	/// Looks up valName through the given cache. Returns null when the variable is missing or does
+	/// not hold valueType; a wrong type is fetched again on each call.
+	/// </summary>
+	VelveZo.NightScript.Parameter Fetch(ref VelveZo.NightScript.Parameter cache, string valName, System.Type valueType)
+	{
+		if (cache == null || cache.name != valName)
+		{
+			cache = GlobalVariableManager.main.GetVariable(valName);
+			if (cache == null)
+			{
+				return null;
+			}
+
+			if (cache.rawValueType != valueType)
+			{
+				cache = null;
+			}
+		}
+
+		return cache;
+	}
+
+	bool GetFlag(string valName, ref VelveZo.NightScript.Parameter cache)
+	{
+		var param = Fetch(ref cache, valName, typeof(bool));
+		if (param != null)
+		{
+			return ((bool)param.value);
 		}
 
 		return false;
 	}
 	
-	int GetInt(string valName)
-	{
-		// A missing variable, or one not holding an int, reads as 0; a wrong type is fetched again
-		// on each call.
-		if (_param == null || _param.name != valName)
-		{
-			_param = GlobalVariableManager.main.GetVariable(valName);
-			if (_param == null)
-			{
-				return 0;
-			}
-
-			if (_param.rawValueType != typeof(int))
-			{
-				_param = null;
-			}
-		}
-
-		if (_param != null)
-		{
-			return ((int)_param.value);
+	int GetInt(string valName, ref VelveZo.NightScript.Parameter cache)
+	{
+		// A missing variable, or one not holding an int, reads as 0.
+		var param = Fetch(ref cache, valName, typeof(int));
+		if (param != null)
+		{
+			return ((int)param.value);
 		}
 
 		return 0;
 	}
 
-	string GetString(string valName)
+	string GetString(string valName, ref VelveZo.NightScript.Parameter cache)
 	{
 		// Missing or non-string variables read as empty.
-		if (_param == null || _param.name != valName)
-		{
-			_param = GlobalVariableManager.main.GetVariable(valName);
-			if (_param == null)
-			{
-				return string.Empty;
-			}
-
-			if (_param.rawValueType != typeof(string))
-			{
-				_param = null;
-			}
-		}
-
-		if (_param != null)
-		{
-			return ((string)_param.value);
+		var param = Fetch(ref cache, valName, typeof(string));
+		if (param != null)
+		{
+			return ((string)param.value);
 		}
 
 		return string.Empty;
